Assigning FunctionStart or EditedTimestamp a date with the same clock time but a different Kind is silently ignored, so the operator keeps and serializes the old Kind. Such a value should be stored and announced like any other change, so receivers don't misread the time.

Both date setters return early when the backing field `== value`. DateTime equality looks only at ticks, so the guard treats two values as identical even when one is Utc and the other Unspecified. The comment on FunctionStart already admits this. It matters because these are DataMember properties: the data contract serializer writes a Utc value with a trailing Z, a Local one with an offset and an Unspecified one with neither, so a dropped Kind can become a different moment on the other side.

Take an EditedTimestamp holding 2015-03-01 09:00 Unspecified, then assign the same time marked Utc through DateTime.SpecifyKind. Today the guard is true, nothing is stored, and 09:00 goes out with no zone. With Kind included in the comparison the guard is false, the Utc value is stored and OnPropertyChanged runs. Assigning that Utc value again still returns early, so repeated assignments stay quiet.

I could drop the guard altogether, but then every identical assignment would notify. Converting both sides to UTC before comparing is worse: it depends on the machine's time zone, has to guess about Unspecified values, and would still call a Local and a Utc value for the same moment equal. Comparing ticks and Kind is exact and cheap. Two properties need the same rule, so one small private static helper keeps them from drifting apart, and the FunctionStart comment has to change because its second sentence stops being true.

The visible difference for callers is an extra notification when only Kind changes. A bound editor that hands back Unspecified dates will probably now replace a Utc or Local value where it used to be ignored; that is what was assigned, but bindings are worth checking. An unset FunctionStart is DateTime.MinValue with Kind Unspecified, so assigning plain MinValue still does nothing, while a Utc MinValue is stored. Tests should pin down, for both properties, that a Kind-only change is stored and notifies once, and that an identical value does not notify.

@@ -106,7 +106,7 @@
         }
         /// <summary>
         /// FunctionStart holds DateTime.MinValue until it is set. The equality guard compares ticks
-        /// only, so a value that differs just in Kind is not stored.
+        /// and Kind, so a value that differs just in Kind is stored and raises a notification.
         /// </summary>
         [DataMember]
         [Display(Name = "FunctionStartDate", ResourceType = typeof(Strings))]
@@ -115,7 +115,7 @@
             get { return _FunctionStart; }
             set
             {
-                if (_FunctionStart == value)
+                if (IsSameDateTime(_FunctionStart, value))
                     return;
                 _FunctionStart = value;
                 OnPropertyChanged("FunctionStart");
@@ -128,11 +128,20 @@
             get { return _EditedTimestamp; }
             set
             {
-                if (_EditedTimestamp == value)
+                if (IsSameDateTime(_EditedTimestamp, value))
                     return;
                 _EditedTimestamp = value;
                 OnPropertyChanged("EditedTimestamp");
             }
         }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, but the data contract serializer writes Utc, Local and
+        /// Unspecified values differently, so a change of Kind alone counts as a change here.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
     }
 }
